The pop-up manager only remembers the most recent pop-up. If a second one opens while the first is still up, the first is forgotten: closing the top one leaves no current pop-up, although another may still be on screen, and CloseCurrenPopUp can no longer reach it. When the top pop-up goes away, whether through the manager or on its own, the most recent one still open should become current again. Callers also need a single call, CloseAllPopUps, that closes everything opened through the manager. With only one pop-up open, nothing should change.

Today currentPopUp is the manager's whole memory. Show ends by assigning the new pop-up to it, which overwrites whatever was there, and CloseCurrenPopUp calls CanDestroy on that one object and then sets the field to null. Nothing in either step asks whether the pop-up being replaced is still open, so as soon as two of them overlap the lower one drops out of sight of the manager.

Take pop-up A opened first and B opened over it. Under the present lines currentPopUp goes from A to B, and one CloseCurrenPopUp closes B and leaves null. A is still alive, but a second CloseCurrenPopUp finds null and does nothing. With the new lines the first call closes B and leaves A as current, and the second closes A and leaves null. With A alone, one call closes A and leaves null, exactly as now.

This matters beyond the close call itself. PhysicBackMenu checks whether currentPopUp's game object is active in the hierarchy, and NotificationManager calls CloseCurrenPopUp, so both act on the wrong picture when a pop-up remains underneath. Giving them a correct current pop-up is better than asking each to keep its own record.

I keep a private list, openPopUps, in opening order, and Show appends to it just before it sets currentPopUp. A plain Stack looks natural, but pop-ups do not have to disappear in order: one in the middle can be destroyed by its own button or along with its canvas. A list lets me take out any element and drop dead ones wherever they sit. A single previous field would only move the same problem to the third overlapping pop-up.

Making currentPopUp a property computed from the list would remove the duplicated state. I prefer to leave it a public field, since it is part of what other files rely on and a field can also be assigned or serialized. The cost is that the field must be refreshed when its pop-up vanishes without going through the manager. LateUpdate does that: when currentPopUp compares equal to null and the list is not empty, it asks GetLastOpenPopUp for a replacement. Unity's null comparison treats a destroyed object as null, so no callback from PopUp is needed. The correction may come one frame after the object is destroyed, which I accept. It also means that setting the field to null from outside no longer makes the manager forget pop-ups that still exist.

The order inside CloseCurrenPopUp is deliberate. Destroy in Unity takes effect at the end of the frame, so right after CanDestroy the closed pop-up would probably still compare as non-null. If I only looked for the last living entry, I could pick the very pop-up I had just closed. Removing it from the list before calling CanDestroy avoids that. The field itself keeps pointing at the pop-up while CanDestroy runs, as it does today. If CanDestroy happens to open another pop-up, that one is now kept as current instead of being wiped by the null assignment.

CloseAllPopUps works from a copy, for the same reason: CanDestroy belongs to the pop-up and might call back into the manager while the loop runs. It clears the list and the current field first, then closes the copied pop-ups from newest to oldest, skipping any already destroyed. Afterwards currentPopUp is whatever was opened meanwhile, or null. For A, B and C all open, each living one gets one CanDestroy call, in the order C, B, A.

Pop-ups created with display set to false go into the list too. The present code already makes them current regardless of that flag, and a caller may well trigger the animation itself later. The consequence is that such a pop-up can become current again when something above it closes. It still has to be checked that no caller creates one and then abandons it without destroying it.

The visible difference for existing callers is limited to overlapping pop-ups: after a close, currentPopUp may be non-null, and repeated CloseCurrenPopUp calls work down through what is open. It still has to be checked that NotificationManager does not repeat its call while counting on the second one being harmless. The header comment says the current pop-up is cleared on close, which stops being true, so it has to describe the fallback and the new call.

A test should open A and B, close once and expect A to be current, then close again and expect null. Another should destroy B directly, let a frame or two pass and expect A. A third should destroy A while B stays open, close B and expect null and not a dead reference. For CloseAllPopUps, it should check that every living pop-up gets exactly one CanDestroy, that calling it with nothing open is harmless, and that a pop-up shown during the closing ends up current.

@@ -2,11 +2,13 @@
  * Creates pop-ups from Resources and tracks the most recent one. Show loads "Popup/" plus the enum
  * member's name, so each member needs a prefab of that name. It fills the optional fields, picks a
  * parent the same way PopUpBox does, and triggers Show unless display is false. currentPopUp holds
- * the last pop-up shown, and CloseCurrenPopUp calls its CanDestroy and clears it. Instance is set
- * in Awake and cleared in OnDestroy.
+ * the last pop-up shown that still exists. CloseCurrenPopUp calls its CanDestroy and goes back to
+ * the one opened before it, if any; CloseAllPopUps closes every pop-up opened here. Instance is
+ * set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PopUpManager : MonoBehaviour
 {
@@ -60,9 +62,22 @@
     public static PopUpManager Instance;
     public PopUp currentPopUp = null;
 
+    // Pop-ups created by Show and not closed here yet, oldest first. Some may have destroyed
+    // themselves since; GetLastOpenPopUp drops those.
+    private readonly List<PopUp> openPopUps = new List<PopUp>();
+
     void Awake()
     {
         Instance = this;
+    }
+
+    // A pop-up can go away without CloseCurrenPopUp, so look for the one below it here.
+    void LateUpdate()
+    {
+        if (currentPopUp == null && openPopUps.Count > 0)
+        {
+            currentPopUp = GetLastOpenPopUp();
+        }
     }
 
     public PopUp Show( PopUpType popType,
@@ -126,6 +141,7 @@
             popObj.GetComponent<Animator>().SetTrigger("Show");
         }
 
+        openPopUps.Add(popup);
         currentPopUp = popup;
 
         return popup;
@@ -135,9 +151,40 @@
     {
         if (currentPopUp != null)
         {
-           currentPopUp.CanDestroy();
-            currentPopUp = null;
+            // Forget it first: Unity only destroys objects at the end of the frame, so it could
+            // still look open below.
+            PopUp closing = currentPopUp;
+            openPopUps.Remove(closing);
+            closing.CanDestroy();
+            currentPopUp = GetLastOpenPopUp();
         }
+    }
+
+    // Closes every pop-up opened by Show, the most recent first.
+    public void CloseAllPopUps()
+    {
+        // Work on a copy, CanDestroy could open or close pop-ups through this manager.
+        List<PopUp> closing = new List<PopUp>(openPopUps);
+        openPopUps.Clear();
+        currentPopUp = null;
+
+        for (int i = closing.Count - 1; i >= 0; i--)
+        {
+            if (closing[i] != null)
+            {
+                closing[i].CanDestroy();
+            }
+        }
+
+        currentPopUp = GetLastOpenPopUp();
+    }
+
+    // Most recent pop-up that still exists, or null.
+    private PopUp GetLastOpenPopUp()
+    {
+        openPopUps.RemoveAll(p => p == null);
+
+        return openPopUps.Count > 0 ? openPopUps[openPopUps.Count - 1] : null;
     }
 
     public void OnDestroy()
